Each platform configuration decides what is pushed through five separate on/off switches: workers, cameras, environment monitors, tower cranes and elevators. Nothing on the configuration answers for them together. Code that wants to know whether a platform receives anything, or which kinds it receives, has to list all five by hand, and a forgotten one goes unnoticed.

The configuration itself should be able to report its selected kinds as one value, answer whether one or several given kinds are on, and accept a whole selection at once, refusing kinds it does not know. The five existing switches must keep their names, defaults and independent behaviour, and nothing new should appear in stored or serialised data.

The five switches SendWorker, SendVideo, SendEnv, SendTowerCrane and SendElevator are plain bool auto-properties today. Each has a comment saying which kind of project data it turns on for pushing, and each stands entirely alone. The class has the facts, but around these members there is nothing that treats them as one selection, although that is what they are: the set of things this platform receives.

The consequence is that any question about the selection has to be spelled out by the one who asks it. "Does this platform receive anything?" becomes an or over five properties, and "which kinds does it receive?" becomes five ifs. If a sixth kind is ever added, every such expression stays valid code and quietly gives an incomplete answer. The configuration should own that knowledge.

I want a flags enum for the kinds, PlatSendItem, with one private field of that type holding the selection. The five bools then become views on single bits of that field. There is one copy of the state, so the combined value and the individual switches cannot disagree. The enum sits in the same namespace as the class, since its only purpose is to describe this configuration.

The obvious lighter choice is to leave the auto-properties alone and add a method that builds the combined value from the five bools. That works for reading, but setting a whole selection would need the same list a second time in the other direction, and testing one kind would need a third as a switch. With the field, the link between a property and its kind is stated only in that property.

I considered exposing the combined value as a public property and decided against it. The imports of the data annotation schema namespace and of the JSON serialisation namespace suggest that this object is both persisted and serialised, and a new public property could turn into a column or a JSON member unless it is marked for each of them. A private field and ordinary methods avoid the question, so GetSendItems, HasSendItem and SetSendItems are methods.

For persistence, the five properties keep their names, their bool type, and a public getter and setter. A mapper that works through properties therefore reads and writes the same values as before. I expect that to be how the data access layer works, but a round trip through the real one is worth checking, because a tool that looks specifically for compiler-made backing fields would no longer find them on these five. I know that project DTOs carry this class directly, one as a single member and one as a list; those members keep compiling and the object's public properties are unchanged.

Take a configuration with SendWorker and SendEnv set to true and the rest untouched. Under the present lines that is two true bools and three false ones, with no combined answer available. Under the new lines the field holds Worker, which is 1, together with Env, which is 4, so its numeric value is 5. GetSendItems returns that, SendWorker and SendEnv read true, and SendVideo reads false. Setting SendEnv to false afterwards clears only that bit and leaves 1, so SendWorker is still true.

HasSendItem needs a clear meaning when it is given more than one kind. I take it as "all of these are on". With the value 5, asking for Worker and Env gives true, while asking for Worker and Video, which is 3, leaves only 1 after masking and gives false. Asking for None would be true by the same arithmetic, since zero masked with anything equals zero. That reads badly in an if, so None is answered with false. Whoever wants to know that nothing is selected compares GetSendItems with None.

SetSendItems replaces the whole selection, so kinds that are not passed are turned off, and passing None turns everything off. A flags enum accepts any integer by cast, for example 32, which has no switch behind it. Storing that bit would make GetSendItems report something none of the five properties can express, and it would be lost once only those properties are saved. I reject such input with ArgumentOutOfRangeException before the field is touched, so a failed call leaves the old selection in place. All serves as the list of known kinds for that check.

A fresh object starts with the field at None, so all five switches read false, exactly as uninitialised bool properties do today. Input that sets only some of them leaves the others false. The order in which the setters run does not matter either, since each one touches only its own bit.

One property does change: the switches now share storage, so two threads that set different switches on the same instance at the same moment could lose one of the two writes, where separate bools would not. A configuration object is most likely loaded and filled by one request at a time, so I accept this and add no locking. Flags and the exception type live in System, so I import it explicitly and do not lean on project-wide settings. I also avoid calling static members of the framework's Enum type, because this code base has a namespace of that name and the short form would be confusing here.

A test should set each switch alone and check that only the matching kind is reported and the other four read false, then clear it and expect None. It should pass a selection to SetSendItems and read it back through the bools, check the all-of meaning and the None case of HasSendItem, and confirm that the value 32 throws while the earlier selection survives. A last check should serialise an instance and confirm that the five names are present and that nothing about the combined value shows up.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -6,6 +7,28 @@
 
 namespace PelvaRel.SmartSite.Entity.Projects
 {
+    /// <summary>
+    /// Kinds of project data that can be pushed to a platform; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PlatSendItem
+    {
+        /// <summary>不推送</summary>
+        None = 0,
+        /// <summary>参建人员</summary>
+        Worker = 1,
+        /// <summary>摄像头</summary>
+        Video = 2,
+        /// <summary>环境监测设备</summary>
+        Env = 4,
+        /// <summary>塔吊设备</summary>
+        TowerCrane = 8,
+        /// <summary>升降机设备</summary>
+        Elevator = 16,
+        /// <summary>全部（新增类型时需同步补充）</summary>
+        All = Worker | Video | Env | TowerCrane | Elevator
+    }
+
     /// <summary>
     /// 项目平台配置
     /// </summary>
@@ -83,25 +106,59 @@
         /// Display text of PlatType, read from the enum description.
         /// </summary>
         public string PlatTypeStr { get => this.PlatType.GetEnumDescription(); }
+
+        /// <summary>
+        /// Selected push kinds; the Send* switches below each read and write one bit of it.
+        /// </summary>
+        private PlatSendItem _sendItems;
+
         /// <summary>
         /// 是否开启项目参建人员推送
         /// </summary>
-        public bool SendWorker { get; set; }
+        public bool SendWorker { get => HasSendItem(PlatSendItem.Worker); set => SwitchSendItem(PlatSendItem.Worker, value); }
         /// <summary>
         /// 是否开启项目摄像头推送
         /// </summary>
-        public bool SendVideo { get; set; }
+        public bool SendVideo { get => HasSendItem(PlatSendItem.Video); set => SwitchSendItem(PlatSendItem.Video, value); }
         /// <summary>
         /// 是否开启项目环境监测设备推送
         /// </summary>
-        public bool SendEnv { get; set; }
+        public bool SendEnv { get => HasSendItem(PlatSendItem.Env); set => SwitchSendItem(PlatSendItem.Env, value); }
         /// <summary>
         /// 是否开启项目塔吊设备推送
         /// </summary>
-        public bool SendTowerCrane { get; set; }
+        public bool SendTowerCrane { get => HasSendItem(PlatSendItem.TowerCrane); set => SwitchSendItem(PlatSendItem.TowerCrane, value); }
         /// <summary>
         /// 是否开启项目升降机设备推送
         /// </summary>
-        public bool SendElevator { get; set; }
+        public bool SendElevator { get => HasSendItem(PlatSendItem.Elevator); set => SwitchSendItem(PlatSendItem.Elevator, value); }
+
+        /// <summary>
+        /// All kinds currently pushed to this platform; None when nothing is pushed.
+        /// </summary>
+        public PlatSendItem GetSendItems() => _sendItems;
+
+        /// <summary>
+        /// Whether every given kind is pushed to this platform; false for None.
+        /// </summary>
+        public bool HasSendItem(PlatSendItem items) => items != PlatSendItem.None && (_sendItems & items) == items;
+
+        /// <summary>
+        /// Replaces the whole selection: the given kinds are turned on, all others off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">items contains an unknown kind</exception>
+        public void SetSendItems(PlatSendItem items)
+        {
+            if ((items & ~PlatSendItem.All) != PlatSendItem.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(items));
+            }
+            _sendItems = items;
+        }
+
+        /// <summary>
+        /// Turns a single kind on or off and leaves the others as they are.
+        /// </summary>
+        private void SwitchSendItem(PlatSendItem item, bool on) => _sendItems = on ? _sendItems | item : _sendItems & ~item;
     }
 }
